A screen that lets the player pick a colour for a tank part can only ask whether the part is recolourable at all, or whether one given slot is usable. To show the available choices it has to probe every slot in turn, and each probe repeats the whole search for the part. Callers should be able to ask once for a part and get every selectable colour slot index, in ascending order. A part with no matching texture row should give an empty result, not null. The answers of the two existing checks must stay as they are.

The manager answers two questions about a part today. IsPossibleColorChange_thisParts says whether a part counts as recolourable, and IsPossibleColorChange says whether one slot, given by iColorIdx, holds a positive value. Both return a bool. Neither tells a caller which slots are open, although the row they read holds exactly that information in aiColors.

So a colour picker that wants to draw only the usable swatches has to loop over the slot numbers and call IsPossibleColorChange for each. With 16 slots that is 16 calls, and each call starts again from the part id, divides it by Define.CIPHER_OF_PARTSID, fetches the library id and searches the rows for the first match. The row is the same every time and only the index changes. The cost is probably small for one screen, but the shape is awkward, and the caller has to know how many slots to ask about.

What I want is a single query that takes the part and returns the open slot indexes. It is named GetPossibleColorList, to sit next to the IsPossible pair, and it returns a List of int. Indexes are more useful than the stored values, because IsPossibleColorChange already takes an index and the result can go straight back into it. The new query uses the same greater-than-zero test, so an index in the list is always one that the single-slot check accepts for the same part.

The query needs the matching row, and so does IsPossibleColorChange, which currently mixes finding the row with judging one slot in it. Writing the search out a third time would be the worst choice. I make the existing search body into a private helper, FindColorRow, that returns the row or null. IsPossibleColorChange then becomes a short method: ask for the row, answer false if there is none, otherwise test the slot. The search statements stay in place, and only their beginning and end change meaning.

Scanning the slots belongs on TextureLotData.Param, since it depends on nothing but aiColors. A method there lets the manager's query and the part-level check use one definition of a usable slot. I considered filling a ready-made list while the table is loaded, but that means a second field that has to agree with aiColors, plus a list shared by every caller, which one of them could change by accident. Building a fresh list per call avoids both for a very short loop.

IsPossibleColorChange_thisParts currently counts the slots that are zero or negative in meanLess and returns false when that count equals iMaxColor - 1. That is the same as saying that exactly one slot is positive. With the new row method it reads as a comparison of the list's Count with 1, which is easier to follow than counting the complement. I keep the comment about 15 non-positive slots out of 16, because it stays true.

Take a 16-slot row with 1 in slots 0, 3 and 7 and 0 elsewhere. Today meanLess ends at 13, which is not 15, so the part check returns true. With the new lines the list is 0, 3, 7, its Count is 3, and the check still returns true. IsPossibleColorChange gives true for index 3 and false for index 4 both before and after, and the new query hands back the three indexes in one call.

Now take a row where only slot 4 is positive. Today meanLess is 15 and the part check returns false. Afterwards the Count is 1 and the result is still false, while the new query returns a list holding just 4. That is not a contradiction: the part has one colour, so there is nothing to change to, but that one slot really is usable. A row with no positive slot at all gives meanLess 16 and true today, and Count 0 and true afterwards. That last answer looks debatable, but SPartsManage.cs branches on this check, so I leave it alone and let the empty list speak for itself.

When no row matches, the two checks return false. For the new query I return an empty list, so a caller can loop over the result without a null test. The helper itself returns null, which stays inside the class. A part with no row and a part whose row has no positive slot therefore look the same to the caller, which is right for a picker: there is nothing to offer in either case.

An index outside aiColors still throws in IsPossibleColorChange, and still only when a row was found, because the null test comes before the slot is read. I don't add a range check, since that would change what callers get. Init still has to run before any of these queries, as the header comment says, and the new one is no exception.

The part check keeps its own row loop for now. Moving it onto FindColorRow as well would be reasonable, but it would rewrite a second method without giving callers anything, and sharing the slot scan already removes the part where the two could disagree about what counts as usable. Besides the code, the header comment needs a small update, because it speaks of two colour checks and there are now three queries by part. The List type also calls for the System.Collections.Generic import.

Tests should pin the list for rows with several, one and no positive slots, including a negative value, which must be skipped, and the order of the indexes. One test should compare the list with IsPossibleColorChange across all 16 indexes for the same part. Another should check that a part without a row yields an empty list and false from both checks. It is also worth changing a returned list and asking again, to confirm that the second answer is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Loads the "modelTexture" byte table once into a static TextureLotData and answers colour
- * questions about tank parts from it. The two colour checks share one lookup. Each turns a part id
+ * questions about tank parts from it: whether a part or a single slot can be recoloured, and which
+ * slots can be chosen. The three part queries follow the same lookup. Each turns a part id
  * into a part type by integer division, takes the part's iLibId from the matching TeamDatabase
  * table, and reads only the first row whose iGenre and iLibId both match. Init must run before any
  * query, and TeamDatabase must already hold the part data.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Defines;
 
 public class TextureLotManager
@@ -85,22 +87,9 @@
 
       TextureLotData.Param color = _stData.param.GetList()[i];
 
-      int iMaxColor = color.aiColors.Length;
-      int meanLess = 0;
-      // Counts colour slots that are zero or negative.
-      for (int j = 0; j < iMaxColor; ++j)
-      {
-        if (color.aiColors[j] <= 0)
-            meanLess += 1;
-      }
-
       // False only when exactly one slot is positive. With 16 slots, 15 non-positive ones give
       // false; any other count gives true. Only the first matching row is examined.
-      if (meanLess==(iMaxColor-1))
-      {
-        return false;
-      }
-      return true;
+      return color.GetPossibleColorList().Count != 1;
     }
     // Reached when no row matches both the part type and the library id.
     return false;
@@ -110,6 +99,37 @@
 
   //--------------
   public static bool IsPossibleColorChange(TankParts parts, int iColorIdx)
+  {
+    TextureLotData.Param color = FindColorRow(parts);
+    if (color == null)
+    {
+      return false;
+    }
+
+    // 선택한 색상이 유효한지 확인.
+    return color.aiColors[iColorIdx] > 0;
+  }
+
+
+  //--------------
+  // 해당 파츠에서 선택 가능한 색상 인덱스들을 오름차순으로 리턴.
+  // Every index returned here is accepted by IsPossibleColorChange for the same part. The list is
+  // empty, never null, when the part has no matching row.
+  //--------------
+  public static List<int> GetPossibleColorList(TankParts parts)
+  {
+    TextureLotData.Param color = FindColorRow(parts);
+    if (color == null)
+    {
+      return new List<int>();
+    }
+    return color.GetPossibleColorList();
+  }
+
+
+  //--------------
+  // Returns the first row that matches the part type and library id of the part, or null.
+  static TextureLotData.Param FindColorRow(TankParts parts)
   { 
     int iParts = parts.iId / Define.CIPHER_OF_PARTSID;
     int iLibId = 0;
@@ -146,17 +166,9 @@
       if (_stData.param.GetList()[i].iLibId != iLibId)
         continue;
 
-      TextureLotData.Param color = _stData.param.GetList()[i];
-
-      //-------------
-      // 선택한 색상이 유효한지 확인.      
-      if (color.aiColors[iColorIdx] > 0)
-      {
-        return true;
-      }
-      return false;
-    }
-    return false;
+      return _stData.param.GetList()[i];
+    }
+    return null;
   }
 
 
@@ -265,5 +277,18 @@
         public int iLibId;
         public int[] aiColors;
         public int iEntireColorCnt; // 텍스쳐 파일에 존재하는 전체 색상 개수.
+
+        // 값이 0보다 큰 색상 슬롯의 인덱스 목록. Builds a new list on every call, so callers may
+        // change the result freely.
+        public List<int> GetPossibleColorList()
+        {
+            List<int> liRt = new List<int>();
+            for (int i = 0; i < aiColors.Length; ++i)
+            {
+                if (aiColors[i] > 0)
+                    liRt.Add(i);
+            }
+            return liRt;
+        }
     }
 }
